In the spectrometer window, any server-side change, even one unrelated to the spectra, moves the time slider back to the position given by the scan update counter, so the user loses the spectrum being inspected. The grey maximum curve has the opposite problem: it is dropped only when a scan starts, so it can survive a switch to another image and describe spectra that are no longer shown. The X range is not refitted in that case either. The selected spectrum should stay put until new spectra arrive, and the maximum curve and X range should always belong to the displayed image.

The window has three pieces of view state that should depend on which spectra are loaded: the selected spectrum, the cached maximum projection and the X range of the chart. At the moment each depends on something else. The selection depends on the last notification, the projection on the scan state, and the X range on whether a scan is running or this is the very first update.

The selection is the most visible problem. The file's header says that the observer calls OnUpdateObserver on any change and that this handler calls UpdateSpectrum. That method takes currentIndex straight from ScanUpdateCounter, wraps it to 0 when it reaches the spectra count, and writes it into CurrentSpectrumIndex. Nothing asks whether the counter has moved since the previous call, so a notification about something quite different overrides whatever the user has picked.

Take an image with 5 spectra and a counter standing at 4. The user moves to the second spectrum, which is index 1 in the model. An unrelated entry then changes, UpdateSpectrum runs, 4 is below 5, and the index becomes 4. The user is looking at the last spectrum without having asked for it. The same happens every time, so comparing an early spectrum with anything else while settings change is tiresome.

The projection errs the other way. The two places that clear it are the scan state branch of OnUpdateObserver and the start of a series scan in OnStartScan. UpdateSpectrum fetches a possibly different image and leaves the cache alone. If the image ID changes while the scanner is idle, the old curve is still there and is taken as valid for the new image.

In numbers: the first image peaks at 900 at some point of the axis, and the next image has three spectra with 100, 300 and 200 there. Today the cached 900 stays on screen over curves that never exceed 300. Once the cache is dropped on the image change, the rebuild over the new spectra gives 300 at that point, which is what the curve is supposed to mean.

The X range has a milder form of the same fault. It is fitted to the current axis while scanning or when m_bFirstUpdate is still set, and that flag is cleared for good the first time. An idle switch to an image recorded over another spectral range therefore keeps the old range, and the new curve may lie partly or wholly outside it.

So the common cause is that UpdateSpectrum cannot tell a new set of spectra from a repeated look at the same one. I want it to remember the image ID and the counter value it saw last, and compare. The spectra count needs no extra field, because the model still holds the previous count until UpdateSpectrum overwrites it; I only have to compare before that assignment.

From this I derive two conditions. The narrower one says that another image is loaded, and it asks for a refit of the X range. The wider one says that there are new spectra: another image, a different count or a moved counter. In that case the projection goes and the selection follows the counter with the same wrap to 0 as now. Otherwise the selection is read back from the model. In the example above the index stays at 1, and when the counter or the count really changes the view follows the counter as it does today.

One alternative is to test HasEntryChanged for the image ID and the counter inside OnUpdateObserver and call UpdateSpectrum only then. I prefer not to. UpdateSpectrum is public, so the decision would be missing for any direct call, and a change of the spectra count under the same ID would go unnoticed. Skipping the call altogether would also keep the projection from coming back when the scan state returns to idle, since the rebuild depends on UpdateSpectrumGraph running at that moment. Comparing remembered values inside UpdateSpectrum keeps every notification useful and only makes its effect depend on the data.

A missing image needs care. If the ID is already known but RetrieveImage returns null, the index is 0 and there is nothing to show. When the image becomes available under that same ID, a pure ID comparison would call it unchanged and keep index 0 instead of following the counter. I therefore treat a previously missing image as another image. This also covers the first call, because no image has been loaded by then, and it means the initial values of the remembered fields do not matter. When an image disappears, the count falls to 0, which differs from the previous count, so the old maximum curve is taken off the chart too.

Keeping the index is safe with respect to its bounds. It is kept only when the image and the count are both unchanged, so an index that was valid before is still below the count. With a count of 0 the comparison against the counter fails and the index is 0, as now. The track bar code that follows still receives the local index plus 1, so slider and model agree.

Dropping the projection whenever the counter moves has a second benefit. If a last counter update arrives after the scanner has already gone idle, the projection built a moment earlier might lack that spectrum; now it is built again. The cost is one pass over the spectra per such change, and only while idle. During a scan the cache is empty anyway, so there is no extra work there.

Clearing the cache always means two steps, the graph field and the result object the chart draws. With a third place needing them, I put them into one small private method and use it from OnUpdateObserver and OnStartScan as well, with no change in what those two do. The first-update flag gets a name that fits its wider meaning, and the comments that describe the old rules follow. The public methods keep their signatures, and the beam path modules that create this form, with or without an argument, need no adjustment.

Tests should pin down the selection first: with 5 spectra and the counter at 4, choosing index 1 and then changing an unrelated entry must leave 1, while moving the counter to 2 must select 2, and a counter of 5 must select 0. Next, an idle switch between two images must give a maximum computed from the second only and an X range equal to its axis. Finally, a repeated notification for the same image must leave the user's zoom alone, and an image that turns up late under a known ID must open at the counter's position. One thing a user will notice is that zoom is lost when switching images while idle; I accept that, because a range chosen for one image has no sure meaning for the next.

@@ -4,10 +4,11 @@
  * single, continuous and series scans, and export spectra to CSV or to the spectral database. An
  * observer watches server state entries and calls OnUpdateObserver on any change. That handler
  * calls UpdateSpectrum, which fetches the image by ID, counts its spectra and sets the
- * ModelSpecNode entries and the track bar. UpdateSpectrumGraph then cuts the current spectrum out
- * with CreateSpectrumGraph and assigns it to the result objects the chart was initialised with.
- * The maximum projection is cached, built only while the scanner is idle, and dropped when a scan
- * starts.
+ * ModelSpecNode entries and the track bar; the user's selection is kept unless the image, its
+ * spectra count or the scan update counter has changed. UpdateSpectrumGraph then cuts the current
+ * spectrum out with CreateSpectrumGraph and assigns it to the result objects the chart was
+ * initialised with. The maximum projection is cached, built only while the scanner is idle, and
+ * dropped when a scan starts or when any of those three values has changed.
  */
 using System;
 using System.Collections;
@@ -93,9 +94,19 @@
         private RALVONOTrackBar m_TrackBarTime = new RALVONOTrackBar();
         private int m_MinChartHeight = 200;
         /// <summary>
-        /// Forces the chart X range to be set on the first update even while idle.
-        /// </summary>
-        private bool m_bFirstUpdate = true;
+        /// Forces the chart X range to be set on the next update even while idle; true at first and
+        /// again whenever another image has been loaded.
+        /// </summary>
+        private bool m_bFitXRange = true;
+        /// <summary>
+        /// Image ID seen by the last UpdateSpectrum, used to recognise another image.
+        /// </summary>
+        private uint m_LastImageID = 0;
+        /// <summary>
+        /// Scan update counter seen by the last UpdateSpectrum, used to recognise new spectra
+        /// within the same image.
+        /// </summary>
+        private ulong m_LastScanCounter = 0;
 
         /// <summary>
         /// Stores DataGraphs and otherwise builds the form exactly as the parameterless constructor
@@ -427,11 +438,12 @@
                 m_SpectrumMaximumResult.Object = null;
             }
 
-            // The X range is reset to the current spectrum's axis while scanning and on the first
-            // update; when idle, the user's zoom is kept.
-            if (scanState != EScanState.eScanIdle || m_bFirstUpdate)
-            {
-                m_bFirstUpdate = false;
+            // The X range is reset to the current spectrum's axis while scanning, on the first
+            // update and after another image has been loaded; when idle on the same image, the
+            // user's zoom is kept.
+            if (scanState != EScanState.eScanIdle || m_bFitXRange)
+            {
+                m_bFitXRange = false;
                 GlobalChartDimensions dimensions = new GlobalChartDimensions();
                 dimensions.GlobalXMin = dimensions.ViewXMin = m_LastGraph.Axis.Min;
                 dimensions.GlobalXMax = dimensions.ViewXMax = m_LastGraph.Axis.Max;
@@ -440,15 +452,30 @@
         }
 
         /// <summary>
+        /// Drops the cached maximum projection and takes its curve off the chart;
+        /// UpdateSpectrumGraph builds a new one the next time it runs while idle.
+        /// </summary>
+        private void DropMaxProjection()
+        {
+            m_MaxProjectionGraph = null;
+            m_SpectrumMaximumResult.Object = null;
+        }
+
+        /// <summary>
         /// Re-reads the image from the server, recounts its spectra and resyncs the model, track
-        /// bar and graph.
+        /// bar and graph. The shown spectrum follows the scan update counter only when the image,
+        /// its spectra count or the counter has changed; otherwise the user's selection is kept.
         /// </summary>
         public void UpdateSpectrum()
         {
             // The image ID comes from the analyser node and is looked up in the data manager;
             // without an image, count and index stay 0.
             uint imageID = m_NodeSpectrumAnalyser.DCSpectrumImageID.Get();
+            // If no image was loaded before, the one found now counts as another image even when
+            // the ID is the same.
+            bool isOtherImage = m_CurrentGraphImage == null || imageID != m_LastImageID;
             m_CurrentGraphImage = DataManager.RetrieveImage((int)imageID);
+            m_LastImageID = imageID;
 
             ulong spectraCount = 0;
             ulong currentIndex = 0;
@@ -459,11 +486,33 @@
                 for (int dim = 1; dim < description.NumberOfDimensions; dim++)
                     spectraCount *= description.GetDimDescription(dim).NumberOfElements;
 
+                // The chart range of the previous image need not fit this one.
+                if (isOtherImage)
+                    m_bFitXRange = true;
+            }
+
+            // The model still holds the count of the previous call here, so all three signs of new
+            // spectra can be compared before it is overwritten below.
+            ulong scanCounter = m_NodeSpectrumAnalyser.ScanUpdateCounter.Value;
+            bool hasNewSpectra = isOtherImage
+                || scanCounter != m_LastScanCounter
+                || spectraCount != m_SpecNode.NumberOfSpectras.Value;
+            m_LastScanCounter = scanCounter;
+
+            if (hasNewSpectra)
+            {
+                // The cached projection describes the previous spectra.
+                DropMaxProjection();
+
                 // The scan update counter selects the shown spectrum and wraps to 0 once it
                 // reaches the spectra count.
-                currentIndex = m_NodeSpectrumAnalyser.ScanUpdateCounter.Value;
-                if (currentIndex >= spectraCount)
-                    currentIndex = 0;
+                if (scanCounter < spectraCount)
+                    currentIndex = scanCounter;
+            }
+            else
+            {
+                // Same image and same count, so the selected index is still in range.
+                currentIndex = m_SpecNode.CurrentSpectrumIndex.Value;
             }
 
             m_SpecNode.NumberOfSpectras.Value = spectraCount;
@@ -582,8 +631,7 @@
                 // state returns to idle.
                 if (scanState != EScanState.eScanIdle)
                 {
-                    m_MaxProjectionGraph = null;
-                    m_SpectrumMaximumResult.Object = null;
+                    DropMaxProjection();
                 }
             }
         }
@@ -733,9 +781,8 @@
             EScanState scanState = (EScanState)ServerStateNode_Root.Instance.Acquire.ScanState.Get();
             if (scanState == EScanState.eScanIdle)
             {
-                // Drops the old projection so it is not shown over the new series.
-                m_MaxProjectionGraph = null;
-                m_SpectrumMaximumResult.Object = null;
+                // The old projection must not be shown over the new series.
+                DropMaxProjection();
                 Command_StartEMSpectrumAnalyser command = new Command_StartEMSpectrumAnalyser();
                 command.CurrentDCObjectID = ExpTreeSubjectNode.Instance.SelectedElementID.Get();
                 command.Do();
